The reward hall dialog throws away every reward item in all three rows and instantiates them again each time it refreshes. This happens even when only a button has changed, such as when the daily reward becomes available while the dialog is open. We want a refresh to leave items standing where the row still needs them and to replace only those that no longer fit. A change of the daily state should touch the daily row alone. The rewards, counts, order, button states and texts shown for given player data must stay as they are.

Refresh begins by calling Clear, which destroys the object behind every item in the new, level and daily lists. It then instantiates a fresh item for each reward in the three rows. The comment at the top gives the reason: without the clearing, each grid would gain a second copy of its rewards on every pass. That is correct but blunt, because the rewards in a row are often the same ones as before.

The clearest waste is in OnUpdate. Once more than a second has gathered, it compares DailyRewardState with a new check and calls Refresh when the two differ. The only thing known to have changed at that moment is whether the daily reward can be claimed, yet the new-player and level rows are torn down and rebuilt along with the daily one.

Take a dialog with three new-player items, two level items and three daily items when the daily state flips from false to true. Under the present lines eight objects are destroyed and eight are instantiated, and the visible outcome is one button turning white and claimable. Under the new lines the daily row keeps its three items if their types are unchanged, the button and label are updated, and nothing is destroyed or created in any row.

There is also a layout side to this. Unity carries out Destroy at the end of the frame, so for the rest of that frame the outgoing items are still children of the grid next to the new ones, and the new ones all start at local position zero. Depending on when the grid acts on repositionNow, it may arrange both sets together. I do not try to change how destruction works, but a row whose items survive no longer passes through that state at all.

The core of the solution is one method, FillRow, which takes a grid, its item list and the rewards. It walks the list from the front and refills items for as long as each one can show the reward at its position. At the first one that cannot, it stops, destroys the remainder and creates new items for the rewards that are left. All three rows use it, which also replaces three copies of the same instantiate-and-reset loop.

I considered replacing only the mismatched item in the middle of a row and keeping those behind it. A newly parented object goes to the end of its parent's children, so that would need sibling indices managed by hand while the destroyed object still holds a place among them. Keeping a leading run avoids the question: the survivors already come first and the new ones follow in reward order. The cost is an occasional item recreated that could have been saved, which is acceptable for rows of this kind.

Whether an item can be refilled depends on SetData. Its comment says that Character and Dice use the portrait, Gold uses the currency sprite, and every other type leaves both sprites as they were. That is harmless on a fresh prefab instance but wrong on a used one: a Character item refilled with some unlisted type would go on showing the character's portrait beside the new count. So CanShow accepts a reward only when its Type equals that of the reward the item already holds. Within one type the sprites are either set again or were never touched.

CanShow also refuses in two null cases. SetData skips its work for a null reward, so a used item given null would keep displaying the old one; it gets a fresh instance instead, as it does now. And if the object behind an item has been destroyed from outside, Unity's comparison makes selfRoot equal to null, so the item is replaced and not written to. The lobby opens the dialog through SetShow, and probably does so more than once in a session, so a list that outlives its objects is worth covering.

The level row shows the partial case. Suppose it displays 50 Gold and a Character, and the next reward is 100 Gold, a Dice and another Gold. Today both items go and three are created. With the new lines the first item is kept and refilled with the 100 Gold reward, the Character item is destroyed because its type differs from Dice, and two items are created. Three items result in the same order either way.

That row has a trap. When neither lookup finds a reward, the comment says it keeps its button and labels and shows no items, and the emptiness comes entirely from the Clear at the top of Refresh. With that call gone, the old items would linger. The null branch therefore has to empty the level list explicitly, and it still leaves the button, the labels and the condition text alone.

The button code is repeated as well: set isEnabled, then choose the redeem text in white or another text in grey. I gather this into SetRedeemButton, which takes the text key for the disabled case. It still reads isEnabled back from the button before choosing, because the present code does so for all three buttons. For the level row the condition becomes not haveNext together with the existing level comparison. A reward at level 5 gives a player at level 4 the not-complete text, a player at level 5 can claim it, and the fallback reward is always disabled with the redeemed text, exactly as now.

For the timer I give the daily row its own method, RefreshDaily, which Refresh also calls last. It refills the items as well as the button, since I cannot rule out that GetDailyReward varies by day, and it stores DailyRewardState so the next comparison works against what is shown. The new-player and level rows are then no longer recomputed as a by-product of a daily change. That was only incidental, because the timer never looks at their state. The handler for the new-player reply keeps calling the full Refresh, since a received reward may have altered more of the player's data than one flag, and with reuse a full pass is cheap.

Clear stays public and still empties all three rows, now through the same helper that trims a row's tail. Several comments need to follow the behaviour: the header, the descriptions of the item lists and the daily flag, and the notes in OnUpdate, GetNew and the reply handler that speak of a rebuild or of Refresh setting transforms. FillRow resets the local transform only on items it creates, so kept ones hold the position the grid gave them, and repositionNow is still raised after every fill.

A test should refresh twice with the same data and check that each selfRoot is the same object, then flip the daily state and check that the objects in the other two rows are untouched. It should also pin a row that shrinks, one that grows, and one where a Character gives way to a type outside the three listed, which must yield a new object. Finally, a level row with no reward after previously having one should end empty while its button keeps its last state.

@@ -1,11 +1,11 @@
 /*
  * Shows the QQ Hall reward dialog with three rows, a one-time new reward, a level reward and a
- * daily reward, each with a redeem button set from the player's data in GameMgr. Refresh destroys
- * every row item and rebuilds all three rows from the QQHallData table, so it can be rerun
- * whenever that data changes. The redeem buttons only send requests; the server replies arrive as
- * events that call Refresh and then open the reward screen with the received items. OnUpdate
- * checks the daily state about once a second and rebuilds the dialog when it no longer matches the
- * last value shown.
+ * daily reward, each with a redeem button set from the player's data in GameMgr. Refresh brings
+ * all three rows in line with the reward table and can be rerun whenever that data changes; items
+ * that still fit their place are filled again, and only the others are destroyed and replaced. The
+ * redeem buttons only send requests; the server replies arrive as events that call Refresh and
+ * then open the reward screen with the received items. OnUpdate checks the daily state about once
+ * a second and refreshes the daily row alone when it no longer matches the last value shown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
     public class UIQQHallMgr : UIDialog
     {
         /// <summary>
-        /// Row items created by the last Refresh, kept so that Clear can destroy their objects
-        /// before a rebuild.
+        /// Row items on show, in the order of their rewards. FillRow reuses them on the next
+        /// refresh, and Clear destroys their objects.
         /// </summary>
         List<UIQQHallRewardItem> mNewRewards = new List<UIQQHallRewardItem>();
         List<UIQQHallRewardItem> mLevelRewards = new List<UIQQHallRewardItem>();
@@ -60,8 +60,8 @@
         private float mTicks = 0;
         private float mUpdateInterval = 1f;
         /// <summary>
-        /// The daily result used for the button at the last Refresh, compared by OnUpdate to notice
-        /// a change.
+        /// The daily result used for the button at the last RefreshDaily, compared by OnUpdate to
+        /// notice a change.
         /// </summary>
         private bool DailyRewardState = false;
 
@@ -92,58 +92,31 @@
         void OnUpdate()
         {
             // Any call after more than one second has gathered resets the counter and reruns the
-            // daily check, rebuilding only when the result differs from what is shown.
+            // daily check. A changed result concerns the daily row only, so the other two rows
+            // are left alone.
             mTicks += Time.deltaTime;
             if (mTicks > mUpdateInterval)
             {
                 mTicks = 0;
                 if (DailyRewardState != CheckDailyRewardState())
                 {
-                    this.Refresh();
+                    this.RefreshDaily();
                 }
             }
         }
 
         private void Refresh()
         {
-            // Destroying the old items first keeps each grid from gaining a second copy of its
-            // rewards on every rebuild.
-            this.Clear();
             var hallData = MonoSingleton<GameMgr>.Instance.GameTableData.QQHallData;
 
             // New
             {
-                var rewards = hallData.GetNewReward();
-                GameObject selfRoot = null;
-                for (int i = 0; i < rewards.Length; ++i)
-                {
-                    // Each item gets an identity local transform and the grid's layer so the grid
-                    // can lay it out; repositionNow then asks the grid to arrange the new
-                    // children.
-                    var item = UIQQHallRewardItem.GetNew(mNewRewardsGrid.gameObject);
-                    selfRoot = item.selfRoot;
-                    selfRoot.transform.localPosition = Vector3.zero;
-                    selfRoot.transform.localRotation = Quaternion.identity;
-                    selfRoot.transform.localScale = Vector3.one;
-                    selfRoot.layer = mNewRewardsGrid.gameObject.layer;
-                    item.SetData(rewards[i]);
-                    this.mNewRewards.Add(item);
-                }
-                this.mNewRewardsGrid.repositionNow = true;
+                this.FillRow(mNewRewardsGrid, mNewRewards, hallData.GetNewReward());
 
                 // The new-player button is enabled only until QQHallNewRedeemed is set; afterwards
-                // it shows the redeemed text in grey, partly transparent.
-                mBtnNewRedeem.isEnabled = !MonoSingleton<GameMgr>.Instance.MyInfo.QQHallNewRedeemed;
-                if (mBtnNewRedeem.isEnabled)
-                {
-                    this.mlbNewRedeem.text = NJGLocalization.GetBold("ui_qq_hall_redeem");
-                    this.mlbNewRedeem.color = Color.white;
-                }
-                else
-                {
-                    this.mlbNewRedeem.text = NJGLocalization.GetBold("ui_qqhall_redeemed");
-                    this.mlbNewRedeem.color = new Color32(150, 150, 150, 150);
-                }
+                // it shows the redeemed text.
+                bool canRedeem = !MonoSingleton<GameMgr>.Instance.MyInfo.QQHallNewRedeemed;
+                this.SetRedeemButton(mBtnNewRedeem, mlbNewRedeem, canRedeem, "ui_qqhall_redeemed");
             }
 
             // Level
@@ -161,46 +134,20 @@
 
                 // When neither lookup finds a reward, the level row keeps its button and labels
                 // from before and shows no items.
-                if (rewardData != null)
+                if (rewardData == null)
                 {
-                    GameObject selfRoot = null;
-                    for (int i = 0; i < rewardData.Items.Length; ++i)
-                    {
-                        var item = UIQQHallRewardItem.GetNew(mLevelRewardsGrid.gameObject);
-                        selfRoot = item.selfRoot;
-                        selfRoot.transform.localPosition = Vector3.zero;
-                        selfRoot.transform.localRotation = Quaternion.identity;
-                        selfRoot.transform.localScale = Vector3.one;
-                        selfRoot.layer = mLevelRewardsGrid.gameObject.layer;
-                        item.SetData(rewardData.Items[i]);
-                        this.mLevelRewards.Add(item);
-                    }
-                    this.mLevelRewardsGrid.repositionNow = true;
-
-                    if (!haveNext)
-                    {
-                        // Enabled once the player's level reaches the reward's level. For example,
-                        // a reward at level 5 is claimable at level 5 or above and reads not
-                        // complete below it.
-                        mBtnLevelRedeem.isEnabled = rewardData.Level <= MonoSingleton<GameMgr>.Instance.MyInfo.Level;
-                        if (mBtnLevelRedeem.isEnabled)
-                        {
-                            this.mlbLevelRedeem.text = NJGLocalization.GetBold("ui_qq_hall_redeem");
-                            this.mlbLevelRedeem.color = Color.white;
-                        }
-                        else
-                        {
-                            this.mlbLevelRedeem.text = NJGLocalization.GetBold("ui_qqhall_not_complete");
-                            this.mlbLevelRedeem.color = new Color32(150, 150, 150, 150);
-                        }
-                    }
-                    else
-                    {
-                        mBtnLevelRedeem.isEnabled = false;
-
-                        this.mlbLevelRedeem.text = NJGLocalization.GetBold("ui_qqhall_redeemed");
-                        this.mlbLevelRedeem.color = new Color32(150, 150, 150, 150);
-                    }
+                    DestroyItemsFrom(mLevelRewards, 0);
+                }
+                else
+                {
+                    this.FillRow(mLevelRewardsGrid, mLevelRewards, rewardData.Items);
+
+                    // Enabled once the player's level reaches the reward's level. For example, a
+                    // reward at level 5 is claimable at level 5 or above and reads not complete
+                    // below it. A reward that is already redeemed is never claimable.
+                    bool canRedeem = !haveNext && rewardData.Level <= MonoSingleton<GameMgr>.Instance.MyInfo.Level;
+                    this.SetRedeemButton(mBtnLevelRedeem, mlbLevelRedeem, canRedeem,
+                        haveNext ? "ui_qqhall_redeemed" : "ui_qqhall_not_complete");
                     // The requirement line always shows the level of the reward being displayed,
                     // including when that reward is already redeemed.
                     this.mlbLevelCondition.text = string.Format(NJGLocalization.GetBold("ui_qqhall_lv_require"), rewardData.Level);
@@ -208,36 +155,84 @@
             }
 
             // Daily
-            {
-                var rewards = hallData.GetDailyReward();
-                GameObject selfRoot = null;
-                for (int i = 0; i < rewards.Length; ++i)
-                {
-                    var item = UIQQHallRewardItem.GetNew(mDailyRewardsGrid.gameObject);
-                    selfRoot = item.selfRoot;
-                    selfRoot.transform.localPosition = Vector3.zero;
-                    selfRoot.transform.localRotation = Quaternion.identity;
-                    selfRoot.transform.localScale = Vector3.one;
-                    selfRoot.layer = mDailyRewardsGrid.gameObject.layer;
-                    item.SetData(rewards[i]);
-                    this.mDailyRewards.Add(item);
-                }
-                this.mDailyRewardsGrid.repositionNow = true;
-
-                // The result is stored so OnUpdate can tell when it changes without rebuilding
-                // every second.
-                DailyRewardState = CheckDailyRewardState();
-                mBtnDailyRedeem.isEnabled = DailyRewardState;
-                if (mBtnDailyRedeem.isEnabled)
-                {
-                    this.mlbDailyRedeem.text = NJGLocalization.GetBold("ui_qq_hall_redeem");
-                    this.mlbDailyRedeem.color = Color.white;
-                }
-                else
-                {
-                    this.mlbDailyRedeem.text = NJGLocalization.GetBold("ui_qqhall_redeemed");
-                    this.mlbDailyRedeem.color = new Color32(150, 150, 150, 150);
-                }
+            this.RefreshDaily();
+        }
+
+        /// <summary>
+        /// Refreshes the items and the button of the daily row without touching the other rows.
+        /// </summary>
+        private void RefreshDaily()
+        {
+            var hallData = MonoSingleton<GameMgr>.Instance.GameTableData.QQHallData;
+            this.FillRow(mDailyRewardsGrid, mDailyRewards, hallData.GetDailyReward());
+
+            // The result is stored so OnUpdate can tell when it changes without refreshing the
+            // row every second.
+            DailyRewardState = CheckDailyRewardState();
+            this.SetRedeemButton(mBtnDailyRedeem, mlbDailyRedeem, DailyRewardState, "ui_qqhall_redeemed");
+        }
+
+        /// <summary>
+        /// Makes one row show the given rewards in order. Items at the front of the row are kept
+        /// for as long as they can show the reward at their place; the rest are replaced.
+        /// </summary>
+        private void FillRow(UIGrid grid, List<UIQQHallRewardItem> items, Reward[] rewards)
+        {
+            int kept = 0;
+            while (kept < items.Count && kept < rewards.Length && items[kept].CanShow(rewards[kept]))
+            {
+                items[kept].SetData(rewards[kept]);
+                ++kept;
+            }
+
+            // Everything behind the first item that does not fit goes, because new objects are
+            // added as the last children of the grid and have to follow the kept ones in order.
+            DestroyItemsFrom(items, kept);
+
+            for (int i = kept; i < rewards.Length; ++i)
+            {
+                // Each new item gets an identity local transform and the grid's layer so the grid
+                // can lay it out; kept items stay where the grid has put them.
+                var item = UIQQHallRewardItem.GetNew(grid.gameObject);
+                GameObject selfRoot = item.selfRoot;
+                selfRoot.transform.localPosition = Vector3.zero;
+                selfRoot.transform.localRotation = Quaternion.identity;
+                selfRoot.transform.localScale = Vector3.one;
+                selfRoot.layer = grid.gameObject.layer;
+                item.SetData(rewards[i]);
+                items.Add(item);
+            }
+            grid.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Destroys the objects of all items from the given index on and drops them from the list.
+        /// </summary>
+        private static void DestroyItemsFrom(List<UIQQHallRewardItem> items, int first)
+        {
+            for (int i = first; i < items.Count; ++i)
+            {
+                UnityEngine.Object.Destroy(items[i].selfRoot);
+            }
+            items.RemoveRange(first, items.Count - first);
+        }
+
+        /// <summary>
+        /// Shows the redeem text in white on an enabled button, or the given text in grey, partly
+        /// transparent, on a disabled one.
+        /// </summary>
+        private void SetRedeemButton(UIButton button, UILabel label, bool canRedeem, string disabledTextKey)
+        {
+            button.isEnabled = canRedeem;
+            if (button.isEnabled)
+            {
+                label.text = NJGLocalization.GetBold("ui_qq_hall_redeem");
+                label.color = Color.white;
+            }
+            else
+            {
+                label.text = NJGLocalization.GetBold(disabledTextKey);
+                label.color = new Color32(150, 150, 150, 150);
             }
         }
 
@@ -251,23 +246,11 @@
 
         public void Clear()
         {
-            for (int i = 0; i < mNewRewards.Count; ++i)
-            {
-                // Only the item objects are destroyed; the grids stay in place and are refilled by
-                // Refresh.
-                UnityEngine.Object.Destroy(mNewRewards[i].selfRoot);
-            }
-            for (int i = 0; i < mLevelRewards.Count; ++i)
-            {
-                UnityEngine.Object.Destroy(mLevelRewards[i].selfRoot);
-            }
-            for (int i = 0; i < mDailyRewards.Count; ++i)
-            {
-                UnityEngine.Object.Destroy(mDailyRewards[i].selfRoot);
-            }
-            mNewRewards.Clear();
-            mLevelRewards.Clear();
-            mDailyRewards.Clear();
+            // Only the item objects are destroyed; the grids stay in place and are refilled by the
+            // next Refresh.
+            DestroyItemsFrom(mNewRewards, 0);
+            DestroyItemsFrom(mLevelRewards, 0);
+            DestroyItemsFrom(mDailyRewards, 0);
         }
 
         public override void OnFinishedPopupHide()
@@ -326,7 +309,7 @@
 
         void OnQQHallRedeemNew(UserInfo.sInvenInfo[] invens)
         {
-            // The rebuild runs before the reward screen opens, so the button states already
+            // The refresh runs before the reward screen opens, so the button states already
             // reflect the new redeemed data.
             this.Refresh();
             ShowRewards(new List<UserInfo.sInvenInfo>(invens));
@@ -388,13 +371,24 @@
                 instance.mSelfRoot = temp;
                 temp.transform.localPosition = Vector3.zero;
                 temp.transform.localScale = Vector3.one;
-                // The position and scale are set before parenting, and Refresh sets the local
+                // The position and scale are set before parenting, and FillRow sets the local
                 // transform again after parenting.
                 temp.transform.SetParent(parent.transform);
                 temp.layer = parent.layer;
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// True when this item can be filled again with the given reward: its object still exists
+        /// and it already shows a reward of the same type.
+        /// </summary>
+        public bool CanShow(Reward reward)
+        {
+            if (null == mSelfRoot || mReward == null || reward == null)
+                return false;
+            return mReward.Type == reward.Type;
         }
 
         public void SetData(Reward reward)
@@ -411,7 +405,8 @@
                 GoodsType type = (GoodsType)mReward.Type;
                 // Character and Dice show the material's icon from their own atlas in the
                 // portrait, and Gold shows a fixed gold icon in the currency sprite. Other types
-                // leave both sprites as they were, and only the count changes.
+                // leave both sprites as they were, and only the count changes. CanShow therefore
+                // keeps an item to one type, so no sprite of another type is left on show.
                 switch (type)
                 {
                 case GoodsType.Character:
